Every event element drawn on an axis pane gets a tooltip, and there is no way to turn that off. The same pane serves both the main axis and the small overview axis, where popups over tiny marks are mostly in the way. Let a style or template switch event tooltips off for one pane, at any time, while panes that say nothing keep them.

The loop that sets the element properties calls SetToolTip for each newElement in axisEntries, with no condition around the call. Whatever pane is drawing, every element it keeps receives its entry's tooltip. The timeline holds one AxisPane for its main axis and another for its PreviewAxis, so the overview strip shows the same popups as the main axis. The only way round that today is to have no tooltip on the entry itself, which takes it away from both places.

The choice belongs on the pane, because the entry is shared and the pane is not. A flag on the entry would bring back the same all-or-nothing problem, and silently skipping tooltips for the preview axis would change what existing users see. I therefore want a public dependency property, ShowToolTips, with a default of true. A dependency property rather than a plain one lets a Style setter or a binding in a template supply it, which is how I expect people to reach a pane in practice.

Skipping the SetToolTip call when the option is off is not enough. Elements stay with their entries between redraws, so one that was drawn while the option was on would carry its old tooltip along. The off branch therefore clears ToolTipService.ToolTipProperty on the element, which is harmless on one that never had a value. Clearing also differs from assigning null: a tooltip that a style gives to the event element can then take effect, whereas a local null would hide it. That seems the right reading of the option, since it governs the tooltips the pane hands out.

A change at run time should show at once, so the property's callback calls ArrangeElements. A style can set the property before the template has supplied any panels, and drawing then would fail, so the callback does nothing while AxisEventsPanel is null. The value is not lost in that case, because the loop reads ShowToolTips whenever it runs. Redrawing the whole pane is more work than touching only the tooltips, but the option will rarely change, and a second path that walks the elements would have to be kept in step with the loop.

Take an entry whose ToolTip is "Release". Under the present lines its element gets that tooltip on both axes. With ShowToolTips false on the overview pane, the element there ends with no tooltip set by the pane, while the one on the main axis still shows "Release". With the property left alone, both still take the SetToolTip branch as now. A test should pin down that default, the value false set before the template is applied, and a switch from true to false and back on a drawn pane, checking that the tooltip goes away and then returns.

@@ -126,6 +126,37 @@
 			}
 		}
 		#endregion //AxisEventsPanel
+
+		#region ShowToolTips
+		/// <summary>
+		/// Identifies the ShowToolTips dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ShowToolTipsProperty = DependencyProperty.Register(
+			"ShowToolTips", typeof( bool ), typeof( AxisPane ),
+			new PropertyMetadata( true, OnShowToolTipsChanged ) );
+
+		/// <summary>
+		/// Gets or sets whether the event elements drawn on this pane show the tooltip of their entry.
+		/// </summary>
+		public bool ShowToolTips {
+			get {
+				return ( bool )this.GetValue( ShowToolTipsProperty );
+			}
+			set {
+				this.SetValue( ShowToolTipsProperty, value );
+			}
+		}
+
+		private static void OnShowToolTipsChanged( DependencyObject d, DependencyPropertyChangedEventArgs e ) {
+			AxisPane pane = ( AxisPane )d;
+
+			// A style can set the value before the template is applied; there is nothing to
+			// redraw until the panels exist.
+			if ( pane.AxisEventsPanel != null ) {
+				pane.ArrangeElements( );
+			}
+		}
+		#endregion //ShowToolTips
 
         #endregion //Properties
 
@@ -363,8 +394,13 @@
 			// set the element properties
 			foreach ( EventControl newElement in axisEntries ) {
 
-				// create the tooltip
-				SetToolTip( newElement, newElement.EventEntry );
+				// create the tooltip, or drop the one a reused element still has from an earlier pass
+				if ( this.ShowToolTips ) {
+					SetToolTip( newElement, newElement.EventEntry );
+				}
+				else {
+					newElement.ClearValue( ToolTipService.ToolTipProperty );
+				}
 
 				// bind the series
 				newElement.EnsureSeriesUpdate( newElement.EventEntry );
